The schedule dialog offers increment and decrement commands for the cyclic hour interval and the day of month, but none for the start time. Let the start time be moved up or down by an hour or a minute in the same way, always staying within a single day and only while the chosen period uses a start time. Everything the dialog offers today should keep working unchanged.

The view model exposes paired commands for the hour interval and for the day, such as HourDecrementCommand and DateIncrementCommand, and nothing comparable for StartTime. A view that wants arrow buttons beside the time has nothing to bind to, so the value can only change through the StartTime property itself. With StartTime at 13:59 and a daily period, no command here turns it into 14:00. The existing Hour pair cannot help, because its comment ties it to CyclicHour within 1 to 24, which is an interval and not a clock time.

I add two pairs, one stepping by an hour and one by a minute, built the way the present ones are: an observable condition turned into a ReactiveCommand, then a subscription that changes the value. The names start with StartHour and StartMinute so they are not confused with the interval commands. One pair with a coarse step such as half an hour would be smaller, but it could never reach 13:07 from 13:00. A one-minute step reaches every time, and the hour step keeps longer moves short.

The limits need a decision. Wrapping from 23:59 to 00:00 with AddMinutes would also push the date part of the DateTime forward, and the neighbouring commands stop at their ends instead of wrapping. So I stop as well. The hour commands are enabled below hour 23 and above hour 0. The minute commands carry over the hour, so 13:59 becomes 14:00 and 14:00 goes back to 13:59, and they stop only at 23:59 and 00:00. At 23:30 the hour increment is disabled while the minute increment still works. Comparing Hour and Minute rather than the whole time of day means stray seconds cannot let a step cross midnight.

The start time only matters when the period is not Cyclic, and the FrequencyType subscription already keeps IsSpecifiedTime in line with that. I therefore combine StartTime with IsSpecifiedTime in each condition. With Cyclic selected and StartTime at 13:00, all four commands are disabled; once the period becomes Daily the flag turns true and all four become available, without any extra wiring. Testing FrequencyType directly would repeat the rule that the flag already expresses. Placing the new commands right after those two subscriptions keeps the dependency easy to see.

The constructor signature stays as it is, so ApplicationSettingWindowService, which passes the schedule and dialog.Close, is unaffected. The view still needs buttons bound to the new commands before a user sees them. Tests should pin 13:59 to 14:00 and back, the disabled states at 23:59 and 00:00, the hour increment being disabled at 23:30, the date staying the same after a step, and all four commands following a switch between Cyclic and Daily.

@@ -31,6 +31,12 @@
         public ReactiveCommand HourDecrementCommand { get; }
         public ReactiveCommand DateIncrementCommand { get; }
         public ReactiveCommand DateDecrementCommand { get; }
+        // These step StartTime, whereas HourIncrementCommand and HourDecrementCommand step the
+        // cyclic interval.
+        public ReactiveCommand StartHourIncrementCommand { get; }
+        public ReactiveCommand StartHourDecrementCommand { get; }
+        public ReactiveCommand StartMinuteIncrementCommand { get; }
+        public ReactiveCommand StartMinuteDecrementCommand { get; }
         public ReactiveCommand AcceptCommand { get; } = new ReactiveCommand();
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
         
@@ -55,6 +61,25 @@
             // subscribe, so IsSpecifiedTime is initialised here from the starting period.
             FrequencyType.Subscribe(n => IsSpecifiedTime.Value = n != SchedulePeriod.Cyclic);
             IsSpecifiedTime.Subscribe(x => { if (x && FrequencyType.Value == SchedulePeriod.Cyclic) FrequencyType.Value = SchedulePeriod.Daily; });
+            // The start time commands are enabled only while the period uses a start time, and
+            // they never leave the current day. Minute steps carry over the hour, so 13:59 goes
+            // to 14:00, but 23:59 cannot be incremented and 00:00 cannot be decremented.
+            StartHourIncrementCommand = StartTime
+                .CombineLatest(IsSpecifiedTime, (t, specified) => specified && t.Hour < 23)
+                .ToReactiveCommand();
+            StartHourIncrementCommand.Subscribe(_ => StartTime.Value = StartTime.Value.AddHours(1));
+            StartHourDecrementCommand = StartTime
+                .CombineLatest(IsSpecifiedTime, (t, specified) => specified && t.Hour > 0)
+                .ToReactiveCommand();
+            StartHourDecrementCommand.Subscribe(_ => StartTime.Value = StartTime.Value.AddHours(-1));
+            StartMinuteIncrementCommand = StartTime
+                .CombineLatest(IsSpecifiedTime, (t, specified) => specified && (t.Hour < 23 || t.Minute < 59))
+                .ToReactiveCommand();
+            StartMinuteIncrementCommand.Subscribe(_ => StartTime.Value = StartTime.Value.AddMinutes(1));
+            StartMinuteDecrementCommand = StartTime
+                .CombineLatest(IsSpecifiedTime, (t, specified) => specified && (t.Hour > 0 || t.Minute > 0))
+                .ToReactiveCommand();
+            StartMinuteDecrementCommand.Subscribe(_ => StartTime.Value = StartTime.Value.AddMinutes(-1));
             // Increment is enabled only below 24 and decrement only above 1, so the buttons keep
             // CyclicHour within 1 to 24. For example, at 24 increment is disabled, and at 1
             // decrement is.
